Apart from PosSettings, the types in the POS settings file have no readable text for logs. A terminal record, the organization settings, an API user or an order hash in a log line shows only whatever the base type prints. When a terminal reconnects with different details, nothing says which fields changed. A protocol or client type change goes unreported. Each of these types should describe itself usefully without exposing a password hash. A terminal record should be able to say exactly what new connection details would change, without changing anything.

The file holds the POS's persisted settings and identities. Only PosSettings overrides ToString. It prints the login and the main server host and port, and its comment says that Password is deliberately left out. OrganizationSettings, PosClientInfo, ApiClient and OrderHash have no such override. When one of them lands in a log message, the text comes from the base class Entity or, for OrderHash, from object. That is probably just the type name, which says nothing about which organization, terminal, user or order is meant.

The terminal record is the most pressing case. PosClientInfo is created through a constructor that reuses Update, so a new record and a refreshed one set the same six fields: ClientProtocol, PosClientType, MachineName, RmsVersion, Address and Details. The controller that registers terminals compares the machine name, RMS version, address and details one at a time against the incoming values. It does not compare the protocol or the client type. A terminal that reconnects with a newer protocol, or comes back as another client type, therefore changes its record without any trace of what the old values were. Each caller that wants to log such a change has to repeat the same comparisons and format the old and new values itself.

I want the record to answer that question. It should have a method that takes the same six arguments as Update and returns a text listing each field whose value would change, as the field name followed by the old and new values, with entries joined by a semicolon. It returns an empty string when nothing differs. The method reads only, and Update stays exactly as it is. A caller can describe the change, log it and then call Update, or skip the log when the text is empty. This keeps the list of compared fields next to the list of assigned fields, so the two cannot drift apart the way the controller's four comparisons already have against Update's six assignments.

I considered making Update return the description or log from inside it. Update is called from the constructor and by the controller as a plain void method. The entities have no logger and should not get one. A separate read-only method leaves every current call unchanged and leaves the logging decision with the caller.

For the two enum fields, the description uses the enum text: ClientProtocol prints Version1 to Version3 and PosClientType prints Front or IikoOffice. For the four strings, I quote values with single quotes and print a null as <null>. Without that, an empty string and a missing value would look the same in the log, and so would a value with trailing spaces and one without. The string comparison is the ordinary != on strings, the same ordinal comparison the controller uses, so the description reports a change exactly when those comparisons would.

Here is an example. A record holds Version2, Front, machine name "TILL-1", RMS version "7.5", and address and details unchanged. New values arrive with Version3 and "TILL-2". Today the only log evidence is whatever the controller writes for the machine name, and the protocol change goes unremarked. With the new method the text is "ClientProtocol: Version2 -> Version3; MachineName: 'TILL-1' -> 'TILL-2'". If a record's address was null and the terminal now sends "10.0.0.5", the entry reads "Address: <null> -> '10.0.0.5'". If all six values match, the result is the empty string.

PosClientInfo also gets a ToString that names the terminal id, protocol, client type, machine name, RMS version and address. I leave Details out on purpose. It is a free-form field that can be long, and it would swamp every line that mentions a terminal. The change description still covers Details, because that is where a difference in it matters. The quoting helper is shared between ToString and the description, so a null machine name reads the same way in both.

OrganizationSettings gets a ToString with the name, currency ISO name, minimum denomination, decimal part length, guests check-in mode and sync mode. GuestsCheckinMode is a flags enum whose zero value is named None. Its text is None when no option is set and CreateGuestsOnServer when that bit is set. A future combination of flags would print as a comma-separated list, which is what a log reader wants. The minimum denomination is formatted by string interpolation in the current culture. That matches how the existing PosSettings text is built, and I keep it that way for consistency.

ApiClient gets a ToString that names only the user name. Like PosSettings with its Password, it leaves PasswordHash out of the text, and its doc comment says so. A hash is still a credential artefact and does not belong in logs. OrderHash gets a ToString with the order id and the hash code. It does not derive from Entity, so this overrides object's version directly.

The header comment at the top of the file gains a sentence: each type describes itself for logs without its password or password hash. That stays true with the new overrides, since PosSettings and ApiClient both omit their secrets. The description method uses a List of strings and string.Join, so the file needs a using for System.Collections.Generic next to the existing System import.

Nothing that callers rely on changes. No property, constructor or enum value is renamed or retyped. The NHibernate constructors stay protected and empty, Update assigns the same fields in the same order, and the constant for the current client protocol is untouched. The additions are methods, not mapped properties, so the stored format is unaffected. Everything else that uses these types keeps compiling and behaving as before.

The edge cases are mostly about nulls and sameness. Both a null old value and a null new value make != false, so no entry appears. A null against an empty string is a change and shows as <null> -> ''. An enum value outside the defined names, for example a protocol number the controller would reject anyway, prints as its number. That is acceptable for diagnostics. Since the method never assigns anything, calling it twice gives the same text, and calling it after Update with the same values gives an empty string.

A test should pin down these behaviours. A record built through the public constructor and asked about identical values must return an empty string. Changing only the protocol must yield exactly "ClientProtocol: Version2 -> Version3" with no separator. The entries must appear in the order Update assigns the fields. A null on one side must print as <null>. Calling the description must leave every property as it was. For the ToString overrides, a test should check that ApiClient's text contains the user name and never the password hash. It should also check that PosClientInfo's text omits Details and that a GuestsCheckinMode of zero prints as None.

@@ -1,9 +1,11 @@
 /*
  * Persisted settings and identities of the POS: its login to the main server, the organization's
  * currency and sync options, one PosClientInfo per connecting terminal, API users and stored order
- * hashes. CommonConstants names the current client protocol.
+ * hashes. CommonConstants names the current client protocol. Each type describes itself for logs
+ * without its password or password hash.
  */
 using System;
+using System.Collections.Generic;
 using jalneLio.Common.Domain.BO.DB;
 
 namespace Quarimex.Pos.Domain.BO
@@ -53,6 +55,12 @@
 		public GuestsCheckinMode GuestsCheckinMode { get; set; }
 
 		public PosSyncMode PosSyncMode { get; set; }
+
+		/// <summary>
+		/// Names the organization with its currency options and modes, for logs.
+		/// </summary>
+		public override string ToString() =>
+			$"Organization: {Name}, currency: {CurrencyIsoName}, minimum denomination: {MinimumDenomination}, decimal part length: {DecimalPartLength}, guests checkin: {GuestsCheckinMode}, sync mode: {PosSyncMode}";
 	}
 
 	public enum ClientProtocol
@@ -116,6 +124,46 @@
 			Address = address;
 			Details = details;
 		}
+
+		/// <summary>
+		/// Lists, for logs, each field that Update would change with these values, as
+		/// "Field: old -> new" entries joined by "; " in the order Update sets them. Strings are
+		/// quoted and a null shows as &lt;null&gt;. Returns an empty string when nothing differs.
+		/// The record itself is not changed.
+		/// </summary>
+		public string DescribeChanges(ClientProtocol protocol, PosClientType clientType, string machineName, string rmsVersion, string address, string details)
+		{
+			var changes = new List<string>();
+			if (ClientProtocol != protocol)
+			{
+				changes.Add($"{nameof(ClientProtocol)}: {ClientProtocol} -> {protocol}");
+			}
+			if (PosClientType != clientType)
+			{
+				changes.Add($"{nameof(PosClientType)}: {PosClientType} -> {clientType}");
+			}
+			AddChange(changes, nameof(MachineName), MachineName, machineName);
+			AddChange(changes, nameof(RmsVersion), RmsVersion, rmsVersion);
+			AddChange(changes, nameof(Address), Address, address);
+			AddChange(changes, nameof(Details), Details, details);
+			return string.Join("; ", changes);
+		}
+
+		/// <summary>
+		/// Leaves Details out of the text, since it is free-form and may be long.
+		/// </summary>
+		public override string ToString() =>
+			$"Terminal: {TerminalId}, protocol: {ClientProtocol}, client type: {PosClientType}, machine: {Quote(MachineName)}, RMS version: {Quote(RmsVersion)}, address: {Quote(Address)}";
+
+		private static void AddChange(List<string> changes, string field, string oldValue, string newValue)
+		{
+			if (oldValue != newValue)
+			{
+				changes.Add($"{field}: {Quote(oldValue)} -> {Quote(newValue)}");
+			}
+		}
+
+		private static string Quote(string value) => value == null ? "<null>" : "'" + value + "'";
 	}
 
 	public class ApiClient : Entity
@@ -123,6 +171,11 @@
 		public string UserName { get; set; }
 
 		public string PasswordHash { get; set; }
+
+		/// <summary>
+		/// Leaves PasswordHash out of the text.
+		/// </summary>
+		public override string ToString() => $"API user: {UserName}";
 	}
 
 	// The hash of an order whose BonusCard discounts are fixed (the order's id is the key).
@@ -145,5 +198,10 @@
 		public Guid OrderId { get; set; }
 
 		public int HashCode { get; set; }
+
+		/// <summary>
+		/// Names the order and its stored hash, for logs.
+		/// </summary>
+		public override string ToString() => $"Order {OrderId}: hash {HashCode}";
 	}
 }
